Joint sorting breaks when a connected wall has no usable direction in plan. A zero-length or vertical direction, unset or NaN components, or infinite values can all come back from the direction callback. Today each of these still gets an angle. A zero or vertical direction lands at 0. A NaN sorts ahead of everything and makes the duplicate filter drop the next, perfectly valid wall. The angular order around the joint then holds a bogus wall and loses a real one. Walls whose direction cannot define a plan angle should stay out of the sorted order. Real walls should be kept.

SortConnections turns every connected wall into an angle. It asks the caller for the wall direction and negates it at an End connection. It then takes Math.Atan2 of the Y and X parts and shifts negative results into [0, 2π). The angles are sorted and compared with their sorted neighbour. Any entry closer than 0.017 rad to the one before it is treated as a duplicate and dropped. A final wrap-around check compares the last and first sorted angles. Nothing checks that the direction can produce a meaningful angle at all, so whatever the callback returns is trusted.

This goes wrong in a few ways. If the direction has no XY part, Atan2(0, 0) returns 0, so the wall sits at angle 0. That covers a zero vector from a degenerate curve and a purely vertical direction. A real wall pointing along +X also sits at 0. The two then fall within 0.017 of each other, and the one that comes second in the dictionary's enumeration order is dropped. Which one survives depends on that order, not on geometry.

NaN components are worse. Atan2 returns NaN, and `angle < 0` is false, so the NaN passes through unchanged. The default double comparer orders NaN below every number, so the NaN wall sorts first. In the duplicate filter, `Math.Abs(x - NaN) > 0.017` is false, so the wall right after it is treated as a duplicate and silently dropped. In the wrap-around check the difference is NaN again, and `< 0.017` is false.

Take three walls: A with direction (1, 0), B with (NaN, NaN) and C with (0, 1), all at Start. Today the sorted list is B (NaN), A (0), C (π/2). A is dropped as a duplicate of B and C is kept. The wrap test computes 2π − (π/2 − NaN), which is NaN, so nothing more is removed. SortedWallIds becomes B, C: the bogus wall is in and a real wall is gone. With the check in place, B never enters the angle list. The sort sees A (0) and C (π/2), which are 1.57 apart. The wrap test gives 2π − π/2 ≈ 4.71, so both stay and the result is A, C.

Unset vectors give a quieter version of the same problem. Their components are the huge negative unset value, so Atan2 yields 5π/4, or π/4 after the negation at an End. That is a plausible-looking angle that means nothing. Infinite components likewise give axis-aligned or diagonal angles that come from overflow, not geometry.

The fix belongs right after the callback returns, before the End negation. Testing the raw vector means a negated unset vector cannot slip past a validity test. I check `direction.IsValid` for unset and invalid components. I also check double.IsNaN and double.IsInfinity on X and Y explicitly, so the guard does not hinge on exactly what IsValid covers. Last, I require the XY part to be a real share of the vector. The ratio of planar length to full length must exceed a small constant. A zero vector fails because its length is not positive. A vertical or near-vertical direction fails because its plan projection is too small to give a stable angle. A relative test is better than an absolute one here, because the callback may return unnormalised tangents of any magnitude.

A wall that fails the check is simply left out of the angle list. I considered placing such walls at the end of SortedWallIds instead, but that would put them at an arbitrary position in an order meant to describe geometry around the joint. Whatever walks the sorted list would treat them as neighbours of real walls. I also considered recording the skipped ids in a new public list. The class is serializable, though, and an extra stored field would change what saved joints contain. A private const does not add instance state, so the tolerance can live on the class safely. Leaving such walls out matches what the method already does for near-parallel duplicates. The closing comment already says the result can hold fewer ids than ConnectedWalls, and I extend it to name this second reason.

The early return for zero or one connection stays as it is. getWallDirection is never called there, so a lone wall is kept whatever its direction. I add that to the existing comment so nobody expects the new check to apply in that case. Filtering can also leave only one valid wall, or none. The code after the loop already copes. With one entry the duplicate loop does not run, and `uniqueIds.Count > 1` guards the wrap check. With none, the `sortedByAngle.Count > 0` branch is skipped and the result is empty.

Take a second example: a wall D with direction (0, 0, 1) and a wall A with (1, 0, 0), both at Start. Today both get angle 0. If D enumerates first, the result is D alone. If A is first, the result is A alone. With the check, D fails the planar ratio (0 / 1), and the result is A no matter the enumeration order.

The SortedWallIds doc comment gets a sentence saying that walls without a usable plan direction are never listed. SortConnections gets a summary describing the filter, so callers know the list can be shorter for two reasons. Callers that already use ConnectedWalls or GetConnectedWallIds for counts are unaffected, since neither is touched. RemoveWallConnection and AddWallConnection behave as before.

Tests should pin down several cases. A NaN direction must not cause its sorted neighbour to be dropped: the A, B, C example should give exactly A, C. A zero or vertical direction must not displace a +X wall, whichever order the walls were added in. An unset direction at an End connection must be excluded rather than placed at π/4. A near-vertical vector like (1e-8, 0, 1) must be excluded, while (1e-3, 0, 1) is kept. A single degenerate wall must still come back from the early-return path. And ordinary inputs must give the same order as before. For example, four walls at 0, π/2, π and 3π/2 must still come back in that order.

@@ -36,9 +36,14 @@
         public bool NeedsUpdate { get; set; }
         /// <summary>
         /// Only SortConnections fills this list; adding a connection does not update it, so it lags
-        /// until the next sort.
+        /// until the next sort. Walls whose direction has no usable plan component are never listed.
         /// </summary>
         public List<Guid> SortedWallIds { get; private set; } = new List<Guid>();
+        /// <summary>
+        /// Smallest ratio of XY length to full length a wall direction needs to be sorted by angle.
+        /// Below this the plan projection is too short to give a stable angle.
+        /// </summary>
+        private const double MinPlanarDirectionRatio = 1e-6;
         /// <summary>
         /// Creates a new WallJoint instance.
         /// </summary>
@@ -129,10 +134,18 @@
 
         public int ConnectionCount => ConnectedWalls.Count;
 
+        /// <summary>
+        /// Orders the connected walls counter-clockwise by the plan angle of their direction away
+        /// from the joint.
+        /// </summary>
+        /// <remarks>
+        /// Walls whose direction is unset, not finite, zero-length or (nearly) vertical have no
+        /// meaningful plan angle and are left out of <see cref="SortedWallIds"/>.
+        /// </remarks>
         public void SortConnections(Func<Guid, Vector3d> getWallDirection)
         {
             // With zero or one connection there is nothing to order, and getWallDirection is never
-            // called.
+            // called, so a single wall is kept even if its direction would be unusable.
             if (ConnectedWalls.Count <= 1)
             {
                 SortedWallIds = ConnectedWalls.Keys.ToList();
@@ -145,6 +158,13 @@
                 // The direction is negated at an End connection, so every vector points away from
                 // the joint. Only X and Y are used below.
                 var direction = getWallDirection(kvp.Key);
+
+                // A direction without a usable XY part has no meaningful angle: Atan2 gives 0 for a
+                // zero or vertical vector and NaN for NaN components, and either value can knock a
+                // real wall out of the duplicate filter below. Such walls are left out. The check
+                // runs before the flip so a negated unset vector cannot pass as valid.
+                if (!HasUsablePlanDirection(direction))
+                    continue;
                 
                 // Flip direction if the connection is at the end of the curve
                 if (kvp.Value == CurveEnd.End)
@@ -183,8 +203,32 @@
             }
 
             // The result can hold fewer ids than ConnectedWalls when near-parallel walls were
-            // merged.
+            // merged or when a wall's direction had no usable plan component.
             SortedWallIds = uniqueIds;
+        }
+
+        /// <summary>
+        /// Whether a wall direction can be turned into a meaningful angle around the joint.
+        /// </summary>
+        /// <remarks>
+        /// Rejects unset, NaN and infinite components as well as directions whose XY part is too
+        /// short relative to the whole vector, such as a zero vector or a vertical direction.
+        /// </remarks>
+        private static bool HasUsablePlanDirection(Vector3d direction)
+        {
+            if (!direction.IsValid)
+                return false;
+
+            if (double.IsNaN(direction.X) || double.IsNaN(direction.Y) ||
+                double.IsInfinity(direction.X) || double.IsInfinity(direction.Y))
+                return false;
+
+            var length = direction.Length;
+            if (!(length > 0))
+                return false;
+
+            var planarLength = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+            return planarLength / length > MinPlanarDirectionRatio;
         }
     }
 
